Stock quotes are matched to the saved list purely by position in the reply. If the money service returns symbols in a different order, drops one, or lists a duplicate differently, each stored stock silently receives another company's quote. Results should go to the stored stock whose symbol they carry. Order should only be a fallback when nothing matches, so that replies which echo the request keep working as today.

SupercallMoneyStocks builds its request from MoneySettings.Instance.Items in list order. ConstructP1 sends each symbol, prefixed with the country code when it has no colon. ProcessResponse then reads nSymbolCount items and copies the i-th parsed StockItem into Items[i]. Its own comment admits this relies on the reply keeping the order of the request. Nothing checks that the returned symbol belongs to the entry it overwrites. Any reordering or gap on the server side corrupts the saved list without an error. This is a gap specific to this handler, and the fix stays inside it.

I want the copy to prefer a symbol match. Each parsed item carries a Symbol, probably either as sent ("US:ABC") or bare ("ABC"). I compare it case-insensitively against both the stored Symbol and the prefixed form the request used. To keep those two forms from drifting apart, I move the prefixing logic out of ConstructP1 into a small helper, GetRequestSymbol. ConstructP1 then appends its result, so the URL text stays exactly as today. A separate FindItemIndex walks Items and returns the first entry that matches and has not yet been updated. If nothing matches, it falls back to position i, which is today's behaviour. Keeping that fallback matters because I cannot be sure how the feed formats symbols; a reply that echoes the request still lands where it did before.

Duplicates and double writes need care. I track the entries that have already been updated in a bool array sized to the current Items count. A second reply for the same symbol then goes to a second stored entry with that symbol rather than overwriting the first. If the fallback position was already claimed by an earlier symbol match, the item is dropped instead of clobbering a fresh quote. Items past the end of the list are also dropped when no free entry matches their symbol, because the fallback only returns positions below the list size. Matching on symbol also leaves the entry flagged as updated, so if Copy rewrites Symbol on the stored item, the entry still cannot be matched twice.

Take Items as MSFT and AAPL, both with CountryCode US, and a reply listing US:AAPL then US:MSFT. Today MSFT receives AAPL's quote and AAPL receives MSFT's. With the change, the first parsed item matches Items[1] through its request symbol and the second matches Items[0], so each stock keeps its own data. For a reply listing an unrecognised symbol XYZ first, no match is found and position 0 is used, exactly as now.

The request format, the count token handling and the indices handler are left alone. The positional comment in the loop becomes false, so I rewrite it to describe symbol matching with the positional fallback. A test should pin down three things: a reordered reply updates the right entries, duplicate symbols fill separate entries, and an unmatched symbol still follows position.

@@ -144,13 +144,44 @@
 				{
 					sbURL.Append(",");
 				}				
-				string symb = item.Symbol;
-				if(symb.IndexOf(':') == -1 && item.CountryCode != String.Empty)
-				{
-					symb = string.Format("{0}:{1}",item.CountryCode,item.Symbol);
-				}
-				sbURL.Append(symb);
-			}
+				sbURL.Append(GetRequestSymbol(item));
+			}
+		}
+
+		/// <summary>
+		/// Returns the symbol as sent in the request, prefixed with the country code when needed.
+		/// </summary>
+		protected string GetRequestSymbol(StockItem item)
+		{
+			string symb = item.Symbol;
+			if(symb.IndexOf(':') == -1 && item.CountryCode != String.Empty)
+			{
+				symb = string.Format("{0}:{1}",item.CountryCode,item.Symbol);
+			}
+			return symb;
+		}
+
+		/// <summary>
+		/// Finds the first stored item not yet updated whose symbol matches, either bare or as
+		/// sent. Falls back to the given position when nothing matches; returns -1 if none fits.
+		/// </summary>
+		protected int FindItemIndex(string symbol, bool[] updated, int position)
+		{
+			int nSize = MoneySettings.Instance.Items.Count;
+			for (int i = 0; i < nSize; i++)
+			{
+				StockItem stored = MoneySettings.Instance.Items[i];
+				if (!updated[i] && (String.Compare(stored.Symbol, symbol, true) == 0 ||
+					String.Compare(GetRequestSymbol(stored), symbol, true) == 0))
+				{
+					return i;
+				}
+			}
+			if (position < nSize && !updated[position])
+			{
+				return position;
+			}
+			return -1;
 		}
 
 		public string GetDesc()
@@ -194,17 +225,20 @@
 					nSymbolCount = Utility.ParseInteger(token.Substring(8, token.Length - 8));
 				}
 
-				// Results are copied by position into the existing Items, relying on the reply
-				// listing symbols in the order ConstructP1 sent them. Items past the end of that
-				// list are parsed and dropped.
+				// Results are copied into the stored Items with a matching symbol. When no symbol
+				// matches, the position in the reply is used as before. Items with no free slot
+				// are parsed and dropped.
+				bool[] updated = new bool[MoneySettings.Instance.Items.Count];
 				for (int i = 0; i < nSymbolCount; i++)
 				{
 					token = psBase.ParseToken(dataStream);
 
 					StockItem item = new StockItem(dataStream, psBase);
-					if (i < MoneySettings.Instance.Items.Count)
+					int nIndex = FindItemIndex(item.Symbol, updated, i);
+					if (nIndex >= 0)
 					{
-						MoneySettings.Instance.Items[i].Copy(item);
+						MoneySettings.Instance.Items[nIndex].Copy(item);
+						updated[nIndex] = true;
 					}
 				}
 			}
